Searches for delivery-notice packages leave no record on the client. When a search comes back empty, runs slowly or fails, nobody can tell whether it covered all packages, one order or one supplier, which page it asked for, or how long it took. Each of the three searches should leave a diagnostic entry with its scope, paging, outcome and duration, without recording the typed search text. Results and exceptions must reach callers as they do today.

Each of the three searches builds a URL under `lieferavis/paket` and directly returns whatever `GetListAsync` delivers. Nothing in these methods notes that a search ran. An empty result for one order looks the same as an empty result over all packages, and a slow answer cannot be told from a quick one afterwards. `RestClientService` may do some logging of its own, which still has to be checked, but at best it probably knows a URL and not what kind of search was meant.

The three return statements are identical, so I route them through one private method, `SearchPaketeAsync`, which awaits the same `GetListAsync` call with the same token and URL. Repeating a stopwatch and two catch blocks in each search would invite the three messages to drift apart. Each search passes a short scope: `all`, or `bestellung` or `lieferant` followed by the id. For output I use `Trace` from `System.Diagnostics`, because nothing in these lines points to a logger I could rely on. Entries only appear if the app is built with the `TRACE` symbol and has a listener attached, and that should be confirmed for the mobile builds.

Take a search in order 42 for `schraube` with start 0 and length 5, where the server returns three packages. Today the caller gets the list and nothing is recorded. Afterwards the caller gets the same list, and the trace holds `LieferAvis search (bestellung 42, query length 8, start 0, length 5): 3 packages`, followed by the elapsed milliseconds. If the same search fails with an `HttpRequestException`, the caller still receives that exception, and a warning now names the search, the time until failure and the exception type.

I keep the typed text out of the entries and give only its length, which is enough to spot an empty or very short query. For the same reason the failure entry carries the exception type but not its message, since a message might repeat the request URL with the query in it. The full exception still travels to the caller, so no detail is lost there. A null query counts as length 0 in the entry. A null list is reported as `no list` and not as zero packages, because the two point to different causes, and the null itself is passed on as it is.

Cancellation needs its own treatment. A search box probably cancels the previous request while the user types, and warnings for that would bury real failures. A cancellation is therefore traced as information, but only when the caller's token has actually been cancelled. A timeout can also surface as an `OperationCanceledException` without that token being set, and it then falls through to the warning, where it belongs. Both handlers use a bare `throw`, so the original exception continues unchanged.

A test can attach a trace listener and check one entry per scope, including the id and paging values. It should also pin down that the query text never appears, that a cancelled token yields no warning while a timeout does, and that list and exception come through untouched. The header comment gains a sentence on tracing; its remark that the methods share no state still holds, because the stopwatch is local to each call.

@@ -2,10 +2,12 @@
  * Searches the server's delivery-notice packages by a free-text query. The search can cover all
  * packages or be limited to one order or one supplier. Each method builds a paged URL under
  * "lieferavis/paket" and awaits GetListAsync from the RestClientService base, returning the list
- * of LieferAvisPaket models. The methods share no state.
+ * of LieferAvisPaket models. Each search traces its scope, paging, outcome and duration. The
+ * methods share no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.MobileApp.Shared.Core;
@@ -29,7 +31,7 @@
             // call asks for the first five packages.
             var requestUrl = $"lieferavis/paket?query={Encode(query)}&start={start}&length={length}";
 
-            return await GetListAsync<LieferAvisPaket, MobileLieferAvisPaketDto>(cancellationToken, requestUrl);
+            return await SearchPaketeAsync(cancellationToken, requestUrl, "all", query, start, length);
         }
 
         public async Task<List<LieferAvisPaket>> FindLieferAvisPaketeFromBestellungAsync(CancellationToken cancellationToken, int bestellungId, string query, int start = 0, int length = 5)
@@ -38,7 +40,7 @@
             // packages.
             var requestUrl = $"lieferavis/paket/bestellung/{bestellungId}?query={Encode(query)}&start={start}&length={length}";
 
-            return await GetListAsync<LieferAvisPaket, MobileLieferAvisPaketDto>(cancellationToken, requestUrl);
+            return await SearchPaketeAsync(cancellationToken, requestUrl, $"bestellung {bestellungId}", query, start, length);
         }
 
         public async Task<List<LieferAvisPaket>> FindLieferAvisPaketeFromLieferantAsync(CancellationToken cancellationToken, int lieferantId, string query, int start = 0, int length = 5)
@@ -47,7 +49,32 @@
             // of one supplier.
             var requestUrl = $"lieferavis/paket/lieferant/{lieferantId}?query={Encode(query)}&start={start}&length={length}";
 
-            return await GetListAsync<LieferAvisPaket, MobileLieferAvisPaketDto>(cancellationToken, requestUrl);
+            return await SearchPaketeAsync(cancellationToken, requestUrl, $"lieferant {lieferantId}", query, start, length);
+        }
+
+        private async Task<List<LieferAvisPaket>> SearchPaketeAsync(CancellationToken cancellationToken, string requestUrl, string scope, string query, int start, int length)
+        {
+            // Only the length of the query is traced, never the text itself.
+            var search = $"LieferAvis search ({scope}, query length {query?.Length ?? 0}, start {start}, length {length})";
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                List<LieferAvisPaket> pakete = await GetListAsync<LieferAvisPaket, MobileLieferAvisPaketDto>(cancellationToken, requestUrl);
+                var outcome = pakete == null ? "no list" : $"{pakete.Count} packages";
+                Trace.TraceInformation($"{search}: {outcome} in {stopwatch.ElapsedMilliseconds} ms");
+                return pakete;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"{search}: cancelled after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"{search}: failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}");
+                throw;
+            }
         }
     }
 }
